Opening the actual view and opening the scheduled view for a given budget item each carry their own copy of the rule that turns that item into the toolbar's filter selection. The copies can drift apart, and only one of them is documented. That rule should live in one place, with both views selecting, refreshing and displaying exactly as they do today.

ICashFlow.DisplayCashFlow and ICashFlow.DisplaySchedule both begin with the same steps. They fetch the "Filter" ComboBoxTool from _toolbars, set SelectedIndex to 0 when the item is null, and otherwise assign the item to Value. Only the next call differs: DisplayCashFlow() in one, DisplayForecast() in the other, and then both call Display() through IStashModule. The comment explaining that null means the whole budget, and that the Item matches by its stored data value, sits only above the first method. Someone who changes how an item is selected has to notice the twin, and nothing in DisplaySchedule points to it.

I want to move the shared steps into a private method, SelectFilterItem, which takes the Item and does nothing except set the combo. Each interface method then reads as three steps: select, show the view, bring the module forward. The explanation moves with the code it describes, so it covers both callers. I place the method just ahead of the ICashFlow region, because it is not an interface member itself and the region should keep holding only those.

Another way would be to fold the two interface methods into one routine with a flag or delegate choosing the view. That would also absorb the Display() call, but it adds a branch or indirection to save a single line, and it hides the one thing that really differs. Giving FilterItem a setter is tempting too, but the viewers read that property, and making it writable for them widens the class for no gain. A private method leaves the public surface alone.

The order of calls matters. Setting the combo probably raises its value-changed event, which I expect refreshes whichever viewer is visible at that moment, so the selection has to stay ahead of the view switch. With a null item, DisplaySchedule today sets SelectedIndex to 0, then calls DisplayForecast() and Display(); afterwards it does the same through SelectFilterItem(null). With an Item named "Groceries", DisplayCashFlow today assigns that object to Value, then calls DisplayCashFlow() and Display(); afterwards the same object reaches Value through the new method, in the same position. An item that is missing from the combo's list gets no special handling in either version, and I leave that alone, since changing it would be a separate decision.

No caller has to change, because both interface signatures stay as they are. ScheduledViewer compares FilterItem with null and otherwise adds the item's name to its subtitle, so a wrong selection would show up there. A test should call each of the two methods once with null and once with a real item, and check that FilterItem returns null or that same object. It should also check that the actual or the scheduled view is the one shown, so that the two calls cannot be swapped by accident.

@@ -784,13 +784,11 @@
 			BindItems();
 		}
 
-		#region ICashFlow Members
-
 		/// <summary>
 		/// A null item selects the whole-budget entry. Otherwise the Item itself becomes the combo
 		/// value, which matches by the data value stored in RecursiveBindItemToItems.
 		/// </summary>
-		void ICashFlow.DisplayCashFlow(Item item)
+		private void SelectFilterItem(Item item)
 		{
 			ComboBoxTool tFilterTool = (ComboBoxTool) _toolbars.Tools["Filter"];
 			if(item == null)
@@ -801,21 +799,20 @@
 			{
 				tFilterTool.Value = item;
 			}
+		}
+
+		#region ICashFlow Members
+
+		void ICashFlow.DisplayCashFlow(Item item)
+		{
+			SelectFilterItem(item);
 			DisplayCashFlow();
 			((IStashModule)this).Display();
 		}
 
 		void ICashFlow.DisplaySchedule(Item item)
 		{
-			ComboBoxTool tFilterTool = (ComboBoxTool) _toolbars.Tools["Filter"];
-			if(item == null)
-			{
-				tFilterTool.SelectedIndex = 0;
-			}
-			else
-			{
-				tFilterTool.Value = item;
-			}
+			SelectFilterItem(item);
 			DisplayForecast();
 			((IStashModule)this).Display();
 		}
